The carousel says nothing when it is given a list it cannot work with. An empty list is accepted silently and only shows up later as an indexing exception during the frame update. A list too short to fill the view is not mentioned at all. Whoever sets up the data should get one clear console warning per assigned list in each case, with scrolling and selection unchanged.

Setting the item list fills `m_ListItems`, records `m_InitFrame` and finishes without a word, whatever the size of the list. With zero entries, the trouble appears on a later frame: `LateUpdate` gets past its frame check, finds no selected item and evaluates `ItemList[0]`, which throws an out-of-range exception. That exception points at the frame loop, not at the assignment that supplied nothing. One caller fills the list from `Resources.LoadAll`, which returns an empty array when nothing matches, so a misplaced asset folder is enough to get there.

The second case is quieter still. The endless effect depends on having enough items to cover the area in which items wrap. If the row is shorter than that, nothing fails, but empty space shows while scrolling, and it looks like a layout bug when the cause is the data. The row length is `m_ItemLengthOffset` times the item count, and the length to compare it with is the width of `m_WrappingRect`.

The empty case can be reported straight from the setter, since the count is known there and the stack trace then leads to the caller. The length case cannot: the setter may run before `Start`, when the step and the wrapping rect are still zero. I therefore leave a pending flag in the setter and do the comparison in `LateUpdate`, after the frame check. Hanging it on the `m_SelectedItem == null` branch is tempting, but that branch can probably be entered on several frames before a selection is stored, which would repeat the message. Clearing a flag before comparing gives at most one warning per assigned list.

Take a step of 200 and a wrapping width of 1000. Three items span 600: today that passes silently, and now it produces one warning giving 3 items, 600 units and a needed minimum of 5. Five items span exactly 1000 and stay silent, because the comparison accepts equality. An empty list is silent at assignment today and now warns immediately; the flag stays false for it, so the length warning does not follow. The exception from `ItemList[0]` still occurs afterwards. I leave that alone on purpose, because deciding how an empty carousel should behave is a separate question from explaining why it fails.

Both messages include the object's name and pass the component as context, so clicking one in the editor selects the right carousel when a scene has several. A test should pin down the boundary at equal length, a single warning over many frames, a fresh warning after a second short list is assigned, and only the empty-list warning for zero entries. One limit remains: if the viewport has no size yet when the rect is measured, the length check has too small a width to compare against and may stay quiet.

@@ -91,6 +91,12 @@
             // LateUpdate waits until a later frame so the grid layout has positioned the new items
             // before selection and snapping read their positions.
             m_InitFrame = Time.frameCount; // The ordering and sizing of the UI Horizontal layout group didn't kick in at first frame, compensate at following frame
+            // The list may be set before Start has measured the grid and viewport, so the item count
+            // is checked later, in LateUpdate.
+            m_IsItemCountCheckPending = m_ListItems.Count > 0;
+            if(m_ListItems.Count == 0){
+                Debug.LogWarningFormat(this, "Carousel '{0}' was given an empty item list, there is nothing to display or select.", name);
+            }
         }
     }
     public IList<CarouselItem> ItemList{
@@ -106,11 +112,34 @@
             return m_SelectedItem;
         }
     }
+    bool m_IsItemCountCheckPending; // True from the moment a list is set until its item count is checked
+
+    // Warn, once per list, if the items are too few to cover the area in which they wrap.
+    void CheckItemCount(){
+        if(!m_IsItemCountCheckPending){
+            return;
+        }
+        m_IsItemCountCheckPending = false;
+        float rowLength = m_ItemLengthOffset * m_ListItems.Count;
+        if(rowLength >= m_WrappingRect.width){
+            return;
+        }
+        Debug.LogWarningFormat(
+            this,
+            "Carousel '{0}' has {1} item(s) spanning {2} units, but needs {3} units (at least {4} items) to scroll endlessly without gaps.",
+            name,
+            m_ListItems.Count,
+            rowLength,
+            m_WrappingRect.width,
+            Mathf.Ceil(m_WrappingRect.width / m_ItemLengthOffset)
+        );
+    }
     void LateUpdate()
     {
         if(m_ItemDataList == null || Time.frameCount <= m_InitFrame){
             return;
         }
+        CheckItemCount();
         if(m_SelectedItem == null){
             // First frame after population: jump straight to item 0 with no animation or sound.
             SnapToItem(ItemList[0].transform, true);
